When status results arrive that match no stored device, the data model discards them without a word, so a device shows no results and nothing explains why. Leave a diagnostic trace for each such loss, saying whose results they were and why they were dropped.

After `this.Update(deviceInformation)` registers a bare record, the present code looks up `statusCollection.Identifier` again and calls `UpdateDevice` only if that succeeds. When it fails there is no `else`, so the results vanish. The enclosing chain also closes without a final `else`, so results that come with no identifier to register are lost just as quietly. From the outside both look like a device that never reports, though the causes are quite different: one is a naming mismatch, the other is probably results arriving ahead of the device itself.

I want the two cases told apart, so each gets its own branch and its own reason, while a small private method holds the shared wording. `System.Diagnostics.Trace` is enough: it is in the standard library, needs only a `using`, and leaves the choice of listener to the application. Throwing would be wrong, since dropping such results is tolerated today and the comms side probably does not expect an exception. Forcing the results through to the view would change behaviour, which is not the aim.

Take results whose `Identifier` is "kitchen/status" with `identifier` "kitchen", in a model that was empty before. Now the retry misses and nothing happens. With the change the retry still misses, but a warning names "kitchen/status", says the device is stored under "kitchen" instead, and gives 1 known device. The same results with a null `identifier` give a warning that no identifier came with them, with 0 known devices. The count helps to spot a list that has just been emptied.

The warning is written on every drop, so a device that keeps sending mismatched names repeats it; I accept that, because each line stands for one lost set of results. A missing view model is a separate matter and stays silent through the `?.` call. A test should attach a trace listener, pin one warning for each of the two cases, and check that a successful retry writes none.

@@ -10,6 +10,7 @@
 using Lorrator.StatusLibrary.DataEntities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Lorrator.LPAStatus.DataModel
@@ -168,7 +169,24 @@
 				{
 					RetrieveViewModel.GetStatusViewModel()?.UpdateDevice(statusCollection);
 				}
+				else
+				{
+					TraceDroppedResults(statusCollection, "the device is stored under " + identifier + " instead");
+				}
 			}
+			else
+			{
+				TraceDroppedResults(statusCollection, "no identifier came with them to register the device");
+			}
+		}
+
+		/// <summary>
+		/// Reports results that cannot reach the view because no device is stored under their Identifier.
+		/// </summary>
+		private void TraceDroppedResults(StatusCollection statusCollection, string reason)
+		{
+			Trace.TraceWarning("Dropped results for {0} at address {1}: {2} (known devices: {3})",
+				statusCollection.Identifier, statusCollection.Address, reason, allDevices.Count);
 		}
 	}
 
